Saving a workflow together with its code activities is not all or nothing. The workflow row and each activity entry are written by separate statements that take effect on their own, so a failure halfway leaves a stored workflow with a missing or half-updated activity list. The outcome also depends on the order in which activity changes arrive. We want to save a new or existing workflow with all its activity changes, or just a set of activity changes, so that either everything is stored or nothing is. Existing save calls must keep working as they do.

A workflow in this database is more than one row. There is the workflow itself, and there are rows in TBL_CodeActivities that tie an activity name to a compiled assembly id for that workflow. Today every one of those writes is its own command on the shared connection, built from just the query text and _sqlConnection. With no transaction named anywhere, each statement becomes permanent as soon as it succeeds.

SaveCodeActivityListTable shows the shape of the problem. It takes one activity name, one assembly id and one state, so anyone with five changes has to call it five times. If the third call fails, the first two stay in the table and nothing undoes them. The same gap sits between SaveNewWorkflow, which finishes by returning whatever GetInsertedWorkflowId gives it, and the activity inserts that need that id.

Take a new workflow with two added activities, SendMail with assembly 7 and WriteLog with assembly 8, where the second insert is refused by the server. Under the present lines the workflow row and the SendMail row remain, and the workflow lacks an activity its definition probably refers to. With the whole save, the exception still reaches the caller, but neither the workflow row nor the SendMail row survives.

The natural fix is a SqlTransaction held in a field for the length of one save. SqlClient has a strict rule here: once a connection has a pending local transaction, a command on that connection that does not carry it is rejected. So it is not enough to enlist the activity statements. RunNonQuery, RunQuery, InsertCodeActivityList and UpdateCodeActivityList each build a command, and all four have to pick up the transaction.

I put that into one small CreateCommand helper. Outside a whole save the field is null, and passing a null transaction to the SqlCommand constructor means the same as passing none, so the single-statement methods behave as before. RunQuery matters as much as the writes, because the id of the new workflow is read back in the middle of the save.

I considered making begin, commit and rollback public and letting callers bracket their own calls. That gives flexibility nobody needs yet and makes it easy to forget the rollback on one path. I also considered TransactionScope, but the connection is opened in the constructor, before any scope could exist, so it would not enlist by itself, and it would need another assembly reference. Three public methods that each do one complete save are harder to misuse: one for a new workflow, one for an existing workflow, and one for the activity list alone.

The reading of the new id needs care. The read helpers report trouble with -1 rather than an exception, which suits a lone lookup but not this case: activity rows would be stored under workflow -1. The new-workflow save therefore treats any id of 0 or below as a failure, throws, and so undoes the insert. I include 0 because a value that does not parse as a number can probably come back as 0. SaveNewWorkflow itself keeps returning what it returns now.

The existing-workflow save has a similar trap. The designer shell takes the id it overwrites from DoesWorkflowExists, and it compares that result with -1 to see that a name is absent. An overwrite aimed at -1 presumably matches no row, yet the activity inserts after it could still succeed. The new method refuses -1 with an ArgumentException before it opens a transaction. I do not extend that check to SaveExistingWorkflow, since its present calls should see no difference.

Order is the other weakness. DeleteCodeActivity is given only a workflow id and a name, and the update in UpdateCodeActivityList matches on the same two values, so neither can tell an old row from a new one. Suppose workflow 12 has SendMail on assembly 3, and the changes arrive as Added SendMail with assembly 7 followed by Deleted SendMail. Applied one at a time in that order, the insert gives two SendMail rows and the delete then takes both, leaving none.

For a set of changes I apply all deletions first, then modifications, then additions. The same input then deletes the row for assembly 3, inserts the row for assembly 7, and ends with exactly one SendMail row. Changes of the same kind keep the order they were given in. A change in any other state is passed over, because only those three states are looked for. The list is walked three times, which is why I ask for an IList and not a bare sequence.

Rolling back can itself fail, for instance when the server has already ended the transaction or the connection has dropped. In that case nothing is left to undo, and letting the second exception out would hide the one that explains the failure. So the rollback swallows its own error, always releases the transaction object and clears the field, and the save rethrows the original exception. Clearing the field matters because the instance can be used again afterwards, and a stale transaction would spoil every later command.

A commit that throws takes the same path, since it sits inside the same try block. Opening the transaction sits outside it: if that fails, there is nothing to roll back and the exception simply goes up. When a whole save fails after that point, its error text also goes into the static status string, including a failure from InsertCodeActivityList or UpdateCodeActivityList.

Callers need a way to describe a pending change, so a small nested class carries the activity name, the assembly id and the state. It leaves out the workflow id on purpose, because for a new workflow that id does not exist until the save is under way. Nesting it in DAL also avoids any clash with a type elsewhere in the program. No current call has to move; the shell can adopt the whole saves when it is ready.

Tests need a real SQL Server database, since the point is what the server keeps. They should pin down that a failing second insert leaves no workflow row and no activity row, that the same DAL instance can run a normal query after such a failure, that Added before Deleted for one name ends with the new assembly id, that an empty change list still saves the workflow, and that -1 is refused for an existing workflow. A plain SaveNewWorkflow followed by a lookup should confirm that the single calls still work outside a transaction.

@@ -4,9 +4,12 @@
  * Queries members, either joined by concatenation or filled with string.Format, with user-supplied
  * names and text passed through Escape first. Read helpers return -1 or an empty string instead of
  * throwing when a lookup does not yield the expected row count. Failures of the shared query
- * runners are recorded in a static status string that all instances share.
+ * runners are recorded in a static status string that all instances share. The whole-save methods
+ * write a workflow and its code activity changes in one transaction, so that either all of it is
+ * stored or none of it; every other method runs its statements outside a transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -20,6 +23,10 @@
         SqlCommand _sqlCommand;
         SqlDataAdapter _dataAdapter;
         /// <summary>
+        /// Set only while one of the whole-save methods is running, null at all other times.
+        /// </summary>
+        SqlTransaction _transaction;
+        /// <summary>
         /// Stored only so the constructors can build the connection from it.
         /// </summary>
         string _connectionString = "";
@@ -115,7 +122,7 @@
         {
             try
             {
-                _sqlCommand = new SqlCommand(sqlQuery, _sqlConnection);
+                _sqlCommand = CreateCommand(sqlQuery);
                 _sqlCommand.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -133,7 +140,7 @@
         {
             try
             {
-                _sqlCommand = new SqlCommand(sqlQuery, _sqlConnection);
+                _sqlCommand = CreateCommand(sqlQuery);
                 _dataAdapter = new SqlDataAdapter(_sqlCommand);
                 System.Data.DataTable dataTable = new DataTable();
                 _dataAdapter.Fill(dataTable);
@@ -145,6 +152,66 @@
                 return null;
             }
         }
+
+        #region Whole-save transaction
+        /// <summary>
+        /// Every command has to be built here: while a transaction is open, the connection rejects
+        /// a command that does not carry it.
+        /// </summary>
+        private SqlCommand CreateCommand(string sqlQuery)
+        {
+            // Outside a whole save _transaction is null, which is the same as naming none.
+            return new SqlCommand(sqlQuery, _sqlConnection, _transaction);
+        }
+
+        private void BeginTransaction()
+        {
+            _transaction = _sqlConnection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// When the commit itself throws, the transaction is kept, so that the caller's error path
+        /// can still roll it back.
+        /// </summary>
+        private void CommitTransaction()
+        {
+            _transaction.Commit();
+            ReleaseTransaction();
+        }
+
+        /// <summary>
+        /// Records the failure that ended the save and undoes everything written since
+        /// BeginTransaction. It never throws for a failed rollback, so the caller can rethrow the
+        /// original exception.
+        /// </summary>
+        private void RollbackTransaction(Exception cause)
+        {
+            DAL._sqlQueryStatus = "Error - " + cause.ToString();
+            try
+            {
+                _transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The server has already ended the transaction or the connection is gone. Nothing
+                // is left to undo, and the original failure is the one worth reporting.
+            }
+            finally
+            {
+                ReleaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Clears the field as well, so that later commands on this instance do not carry a
+        /// finished transaction.
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            _transaction.Dispose();
+            _transaction = null;
+        }
+        #endregion
 
         #region SQL Query functions
         public void UpdateWorkflowPIdAndRunState()
@@ -301,6 +368,7 @@
         }
 
         //save codeactivity list items - crud operations;
+        //handles a single item; SaveCodeActivityList stores several items as one unit.
         public void SaveCodeActivityListTable(int workflowId, string activityName, int compiledAssemblyId, ActivityLibrary.DataState state)
         {
             try
@@ -333,6 +401,88 @@
             }
         }
 
+        /// <summary>
+        /// One pending change to the code activity list of a workflow. It does not hold the
+        /// workflow id, because a new workflow has none until it is saved.
+        /// </summary>
+        public class CodeActivityChange
+        {
+            string _activityName;
+            int _compiledAssemblyId;
+            ActivityLibrary.DataState _state;
+
+            public CodeActivityChange(string activityName, int compiledAssemblyId, ActivityLibrary.DataState state)
+            {
+                _activityName = activityName;
+                _compiledAssemblyId = compiledAssemblyId;
+                _state = state;
+            }
+
+            public string ActivityName
+            {
+                get { return _activityName; }
+            }
+
+            /// <summary>Not used when the state is Deleted.</summary>
+            public int CompiledAssemblyId
+            {
+                get { return _compiledAssemblyId; }
+            }
+
+            public ActivityLibrary.DataState State
+            {
+                get { return _state; }
+            }
+        }
+
+        /// <summary>
+        /// Deletes and updates find their rows by workflow and activity name only, so they have to
+        /// run before the inserts or they would also hit rows added by the same save.
+        /// </summary>
+        static readonly ActivityLibrary.DataState[] _codeActivityChangeOrder = new ActivityLibrary.DataState[]
+        {
+            ActivityLibrary.DataState.Deleted,
+            ActivityLibrary.DataState.Modified,
+            ActivityLibrary.DataState.Added
+        };
+
+        /// <summary>
+        /// Stores all the changes or, when any of them fails, none of them; the failure is
+        /// rethrown after the rollback.
+        /// </summary>
+        public void SaveCodeActivityList(int workflowId, IList<CodeActivityChange> changes)
+        {
+            BeginTransaction();
+            try
+            {
+                ApplyCodeActivityChanges(workflowId, changes);
+                CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                RollbackTransaction(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Expects an open transaction. Changes of the same state keep the order of the list, and
+        /// changes in a state other than Deleted, Modified or Added are passed over.
+        /// </summary>
+        private void ApplyCodeActivityChanges(int workflowId, IList<CodeActivityChange> changes)
+        {
+            foreach (ActivityLibrary.DataState state in _codeActivityChangeOrder)
+            {
+                foreach (CodeActivityChange change in changes)
+                {
+                    if (change.State == state)
+                    {
+                        SaveCodeActivityListTable(workflowId, change.ActivityName, change.CompiledAssemblyId, change.State);
+                    }
+                }
+            }
+        }
+
         public void DeleteCodeActivity(string codeActivityName, int workflowId)
         {
             // The activity name goes into the query through string.Format without Escape.
@@ -349,7 +499,7 @@
                                                 VALUES(@workflowId,@activityName,@compiledAssemblyId);";
             try
             {
-                _sqlCommand = new SqlCommand(sqlQuery, _sqlConnection);
+                _sqlCommand = CreateCommand(sqlQuery);
                 _sqlCommand.Parameters.AddWithValue("@workflowId", workflowId);
                 _sqlCommand.Parameters.AddWithValue("@activityName", activityName);            
 
@@ -373,7 +523,7 @@
 
             try
             {
-                _sqlCommand = new SqlCommand(sqlQuery, _sqlConnection);
+                _sqlCommand = CreateCommand(sqlQuery);
               
                 _sqlCommand.Parameters.AddWithValue("@workflowId", workflowId);
                 _sqlCommand.Parameters.AddWithValue("@activityName", activityName);              
@@ -398,6 +548,35 @@
             return GetInsertedWorkflowId();
         }
 
+        /// <summary>
+        /// Saves a new workflow and its code activity changes as one unit and returns the new id.
+        /// Unlike SaveNewWorkflow, it throws when the id cannot be read back, because the code
+        /// activities could not be tied to the workflow without it.
+        /// </summary>
+        public int SaveNewWorkflowWithActivities(string name, string description, string xoml, int status, string details, int CreatedUserId, string creationDate, WorkflowType wfType, int categoryId, IList<CodeActivityChange> changes)
+        {
+            BeginTransaction();
+            try
+            {
+                int workflowId = SaveNewWorkflow(name, description, xoml, status, details, CreatedUserId, creationDate, wfType, categoryId);
+                // The lookup gives -1 when it finds no single row and 0 when the value is not a
+                // number; neither is the id of a stored workflow.
+                if (workflowId <= 0)
+                {
+                    throw new Exception("Error reading the id of the new workflow, the workflow was not saved");
+                }
+
+                ApplyCodeActivityChanges(workflowId, changes);
+                CommitTransaction();
+                return workflowId;
+            }
+            catch (Exception ex)
+            {
+                RollbackTransaction(ex);
+                throw;
+            }
+        }
+
         public void SaveExistingWorkflow(string name, string description, string xoml, int pnumber, int status, string details, int modifiedUserId, string modificationDate)
         {
             // pnumber is the last format argument (index 7) and picks the workflow row to
@@ -407,6 +586,33 @@
 
         }
 
+        /// <summary>
+        /// Overwrites the workflow row picked by pnumber and stores its code activity changes as
+        /// one unit; when any part fails, the row and the activity list stay as they were.
+        /// </summary>
+        public void SaveExistingWorkflowWithActivities(string name, string description, string xoml, int pnumber, int status, string details, int modifiedUserId, string modificationDate, IList<CodeActivityChange> changes)
+        {
+            // DoesWorkflowExists gives -1 for an unknown workflow. Going on with it could add
+            // activity rows that belong to no workflow.
+            if (pnumber == -1)
+            {
+                throw new ArgumentException("The workflow to overwrite does not exist", "pnumber");
+            }
+
+            BeginTransaction();
+            try
+            {
+                SaveExistingWorkflow(name, description, xoml, pnumber, status, details, modifiedUserId, modificationDate);
+                ApplyCodeActivityChanges(pnumber, changes);
+                CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                RollbackTransaction(ex);
+                throw;
+            }
+        }
+
         /// <summary>Doubles single quotes so a value can sit inside a quoted SQL literal.</summary>
         private static string Escape(string value)
         {
